The parent company picker can only be confirmed from its list with the mouse: double-clicking a company accepts it, but the list offers nothing equivalent for the keyboard. Someone who moves through the companies with the arrow keys has to leave the list to finish.

Pressing Enter on a company should accept it exactly as a double-click does, under the same conditions. When the dialog opens on the client's current parent, the keyboard should already be in the list. Enter on a group header, or while typing in a text box inside the grid, must keep its present meaning, and double-clicking must not change.

The view has one way of confirming from the grid itself. The double-click handler works out the row under the mouse, leaves if there is none, ignores group headers, and then asks the view model whether OK is allowed before running it. The constructor hooks up only Loaded, and the class comment names the double-click as the only gesture that reaches the OK path. So a keyboard user can reach the right row and then has no matching gesture for it in this view.

The second half of the gap is at opening time. The load handler sets FocusedRow, selects the row and scrolls it into view, but a focused row in the grid is not the same thing as keyboard focus in WPF. Nothing in those lines calls Focus, so the highlighted company may well sit there while key presses go to some other control. Handling Enter without addressing that would leave the user clicking or tabbing into the list first, so I want both parts together.

For the key itself I choose PreviewKeyDown on the grid control over KeyDown. The grid probably uses Enter for its own navigation or editing, and if it marks the event as handled, an ordinary KeyDown subscriber never hears of it. The tunnelling event arrives before that. I subscribe in the constructor, next to the Loaded subscription, because Loaded can be raised more than once in the life of a WPF element and a subscription made there could pile up.

Both gestures should end in the same place, so the view model part of the double-click handler moves into a small private method, TryConfirmSelection. It casts DataContext, checks CanOkExecute, runs OkExecute and returns whether it did. The mouse handler keeps its row checks and ignores the result, so its behaviour is the same: the same cast, the same check, the same call. Copying those lines into a second handler would work too, but the two gestures could then drift apart, which is exactly what the request rules out.

The keyboard handler needs its own row test, because there is no mouse position to ask about. It reads view.FocusedRowHandle, which the load handler already uses. In the DevExpress grid, data rows have handles from zero upwards, while group headers and special rows such as the filter row have negative ones, so a single comparison with zero covers them all. I do not move that comparison into the double-click path, since it is stricter than the group check there and could alter what the mouse does today.

Take a focused data row with handle 3 and a view model whose CanOkExecute returns true. Today Enter reaches no handler of this view, and whatever follows is up to the grid or the dialog. With the new handler, 3 passes the test, OkExecute runs, and Handled becomes true. Take a focused group header with handle -1 instead: the handler returns before touching the view model and Handled stays false, so the grid receives the key just as it does now.

Handled is set only when OK has really run. That matters in both directions. After a confirmation, a default button in the dialog, if it has one, must not run the OK path a second time for the same key press. When CanOkExecute refuses, swallowing the key would take away behaviour that exists today, so it travels on.

Three other cases need care. If the key comes from a text box inside the grid, such as a search or cell editor, Enter belongs to that box, so I check OriginalSource against TextBoxBase. Enter combined with a modifier is left alone, because only the plain key is asked for. Auto-repeat is ignored as well: once the list takes the keyboard on opening, a user who opened the dialog by holding Enter a little too long could otherwise accept the preselected company without seeing it.

The call to view.Focus goes right after the scroll, so it only happens once the current parent has been found. A client without a match opens as it does now, which also avoids inviting an accidental Enter on whatever row the grid happens to start on. The dialog is opened through ShowDialogDefault.ShowDialog with this view as its type argument, and that keeps working because the parameterless constructor stays. Whether the dialog host sets focus itself after loading still has to be checked.

A test should pin down that Enter on a data row runs OK once and marks the event handled, that a refusing CanOkExecute leaves it unhandled, and that a group row, a text box source, a modifier and a repeated key all do nothing. One more manual check is worthwhile: OK acts on SelectedCompany, not on a row passed in, so arrow-key movement must update that property. It probably follows the grid's focused row, as the double-click relies on the same link.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the parent-company picker grid. On load it hides the first grid column and
- * focuses the row of the client's current parent. A double-click on a data row runs the view
- * model's OK path. It reaches the view model by casting DataContext to the concrete
- * SelectParentCompanyVM, not to the interface.
+ * focuses the row of the client's current parent. A double-click on a data row, or Enter while
+ * a data row is focused, runs the view model's OK path. It reaches the view model by casting
+ * DataContext to the concrete SelectParentCompanyVM, not to the interface.
  */
 using Cyvevia.Bureau.Base.Services.ParentCompany.ViewModels.Impl;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.ParentCompany.ViewModels;
@@ -27,6 +28,9 @@
         {
             InitializeComponent();
             this.Loaded += this.SelectParentCompanyView_Loaded;
+            // The preview event is used because the grid may handle Enter itself before KeyDown
+            // gets here.
+            gridControl.PreviewKeyDown += this.gridControl_PreviewKeyDown;
         }
 
         private void SelectParentCompanyView_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +59,9 @@
                     view.FocusedRow = indexToFocusOn;
                     view.SelectRow(view.FocusedRowHandle);
                     view.ScrollIntoView(view.FocusedRowHandle);
+                    // A focused row does not imply keyboard focus. With it, the arrow keys and
+                    // Enter work from the current parent as soon as the dialog opens.
+                    view.Focus();
                 }
             }
         }
@@ -73,19 +80,45 @@
             // Group header rows are ignored, so double-clicking one neither selects nor closes.
             if (!gridControl.IsGroupRowHandle(rowHandle))
             {
-                var vm = DataContext as SelectParentCompanyVM;
-                if (vm != null)
-                {
-                    // The clicked row is not passed on. OK acts on SelectedCompany, and
-                    // CanOkExecute stops it while that is null.
-                    if (vm.CanOkExecute())
-                    {
-                        vm.OkExecute();
-                    }
-                }
+                TryConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Respond to Enter on a focused data row in the same way as to a double click on it.
+        /// </summary>
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh, plain Enter counts. A key still held down from opening the dialog
+            // must not accept the preselected company.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Enter typed into a text box inside the grid belongs to that box.
+            if (e.OriginalSource is TextBoxBase) return;
+            // Data rows have handles from zero upwards. Group headers and special rows are negative.
+            if (view.FocusedRowHandle < 0) return;
+
+            // The key is consumed only after a confirmation, so that a default button does not
+            // run OK again. Otherwise it keeps its usual effect.
+            if (TryConfirmSelection())
+            {
+                e.Handled = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the view model's OK path if it is allowed. Returns whether it ran.
+        /// </summary>
+        private bool TryConfirmSelection()
+        {
+            var vm = DataContext as SelectParentCompanyVM;
+            // The row is not passed on. OK acts on SelectedCompany, and CanOkExecute stops it
+            // while that is null.
+            if (vm == null || !vm.CanOkExecute()) return false;
+
+            vm.OkExecute();
+            return true;
+        }
     }
 }
